Color4f can convert to and from HSLA and blend colours in HSL, but it has nothing for HSV (hue, saturation, value). HSV is the model most colour pickers and many colour settings use. Callers that think in HSV have to do the conversion themselves and repeat the hue handling. For the same reason they cannot fade a bright colour towards white while it stays at full brightness.

Color4f should convert to and from HSVA, with the array form and the separate-argument form that HSLA already has. It should also interpolate in HSV with the same short-way hue handling. Existing HSLA results must not change.

The colour class stores four float channels and already offers one alternative model. ToHSLA returns hue, saturation, lightness and alpha as a double array, all from 0 to 1. Two FromHSLA overloads turn such values back into RGB: one takes the array and fills in defaults for missing entries, the other takes four doubles. InterpolateHSLA converts both ends to HSLA, aligns the hues, blends linearly and converts back. The only other model a caller might reasonably expect is HSV, and there is no trace of it. Anyone who has a hue, saturation and brightness triple must do the arithmetic outside the class.

The most obvious way to add HSV is to copy the structure of the HSL code: a second max/min hue computation in a ToHSVA, and a second copy of the six-sector switch in a FromHSVA. I don't want that. The hue in HSV is defined exactly as in HSL. ToHSLA already computes it, with all its corner rules: 0 when max equals min, the red, green and blue branches, and the wrap of negative values by adding 1. The sector switch in FromHSLA also carries decisions I want the two models to share. Case 6 treats a hue of exactly 1.0 like red. Hues outside the range match no case and come out grey. A second copy would drift over time. Routing both directions through the HSL code keeps one source of truth.

For ToHSVA, I take the hue straight from ToHSLA()[0]. I compute value and saturation directly from the channels, using the same max and min pattern the HSL code uses. Value is the largest channel. Saturation is (max − min) / max, and it is 0 when max is 0 or less, so black never divides by zero. I could derive both from the HSL lightness and saturation. But the direct formula is shorter, easier to check, and does not depend on the special case in ToHSLA that forces white's saturation to 0. The array comes back as h, s, v, A, in the same order ToHSLA uses.

For FromHSVA with separate arguments, I convert to HSL and call FromHSLA. The standard relation is l = v · (1 − s/2). The HSL saturation is then (v − l) / min(l, 1 − l), which matches the form ToHSLA uses, (max − l) / min(l, 1 − l). When l is 0 or 1 that division is undefined. The colour is then black or white, so I use saturation 0, which FromHSLA turns into a grey of lightness l. I guard with l > 0 and l < 1 rather than exact equality. That way values pushed slightly past the ends still give a plain grey instead of dividing by a negative or zero denominator.

The array overload of FromHSVA copies the HSLA one exactly. A missing hue, saturation or value becomes 0, and a missing alpha becomes 1. An empty array gives opaque black, just as it does through FromHSLA.

Interpolation is where sharing needs a little restructuring. InterpolateHSLA holds the hue alignment inline. If the hues are more than half a turn apart, the smaller one is shifted by +1. After that shift, a colour with saturation at or below 1/256 takes the other colour's hue. The blend then uses the % 1.0 wrap on the hue. HSV needs exactly the same treatment. Its hue is the same quantity, and its saturation is also 0 for black, white and greys, so the 1/256 threshold means the same thing there. I move the alignment into a private AlignHues that works on the two arrays in place, and the blend into a private BlendHueArrays. Their comments move with them, reworded only to say that they work on HSLA or HSVA arrays. InterpolateHSLA becomes four statements that behave exactly as before. The order of the remap and the grey check is kept, because the grey check must see the already shifted hue. InterpolateHSVA is the same four statements with ToHSVA and FromHSVA.

I considered a single generic interpolation that takes the two conversion functions as delegates. That would hide the plain structure the file uses everywhere else, and it would still need the same two helpers inside, so I keep two small explicit methods.

Here is a concrete check of the conversions. Pure red (1, 0, 0) gives ToHSVA → [0, 1, 1, 1]: max is r, the hue branch gives (0 − 0) / 1 / 6 = 0, saturation is (1 − 0) / 1 = 1, and value is 1. Going back, FromHSVA(0, 1, 1, 1) gives l = 1 · (1 − 0.5) = 0.5 and HSL saturation (1 − 0.5) / 0.5 = 1. FromHSLA(0, 1, 0.5, 1) then gives c = 1, x = 0, sector 0 and m = 0, so the result is (1, 0, 0). A darker red, h = 0, s = 1, v = 0.5, gives l = 0.25 and HSL saturation 0.25 / 0.25 = 1. FromHSLA gives c = 0.5 and m = 0, so the result is (0.5, 0, 0), as HSV requires.

GunMetalGray (0.6, 0.6, 0.7) makes a useful second case. Max is the blue channel at 0.7 and min is 0.6. The hue is 4/6 + 0/6 ≈ 0.667, the saturation is 0.1 / 0.7 ≈ 0.143, and the value is 0.7. Through the conversion back, l = 0.7 · (1 − 0.0714) = 0.65 and the HSL saturation is 0.05 / 0.35 ≈ 0.143. That matches what ToHSLA produces for this colour, so the round trip closes up to float precision.

The two interpolations differ in the way the feature is meant for. Take red to white at t = 0.5. Under HSLA, red is [0, 1, 0.5, 1]. White is [0, 0, 1, 1], because ToHSLA forces saturation 0 when the minimum channel is 1. The blend is h = 0, s = 0.5, l = 0.75. FromHSLA gives c = 0.25 and m = 0.625, so the result is (0.875, 0.625, 0.625), and it loses brightness. Under HSVA, white is [0, 0, 1, 1]. Its saturation is below the threshold, so it takes red's hue 0. The blend is h = 0, s = 0.5, v = 1, which converts to (1, 0.5, 0.5) and stays at full brightness. Black to white under HSVA has both saturations at 0 and the value running from 0 to 1, so it passes through neutral greys (t, t, t). I note both facts in the doc comment.

For edge cases, channels outside 0 to 1 can make the value exceed 1 or go negative. ToHSVA still returns without dividing by zero, because the max ≤ 0 branch covers the negative side. FromHSVA falls back to a grey whenever the derived lightness leaves the open interval. Hues outside 0 to 1 passed to FromHSVA behave exactly as they do in FromHSLA, because they go through it. The extra call to ToHSLA inside ToHSVA computes a lightness and saturation that are then thrown away. That costs little for a colour utility, and it buys the single hue definition.

No existing name or result changes. InterpolateHSLA, ToHSLA and both FromHSLA overloads keep their signatures and produce the same numbers. The implicit conversion from System.Drawing.Color, the constants, equality and ToString are untouched. The serialized shape of the class also stays the same, because the new members are methods. I also add a short summary on the class saying which colour models it offers, since that is the first place a reader looks.

Tests should pin down the red, dark-red and white conversions in both directions. They should check the round trip of a mid-tone like GunMetalGray within a small tolerance. They should check the red-to-white midpoint in both models, (0.875, 0.625, 0.625) for HSL and (1, 0.5, 0.5) for HSV. They should also include a wrap case such as hues 0.9 and 0.1 blending to hue 0 at t = 0.5 through HSVA. Finally, a short-array call of FromHSVA should give opaque black, and an existing InterpolateHSLA result should be compared against a stored value to show the refactoring changed nothing.

@@ -4,6 +4,11 @@
 
 namespace Selmevex.Core.Framework.Utility.Math
 {
+  /// <summary>
+  /// An RGBA colour with float channels that are normally in the range 0 to 1. Conversions to and from the
+  /// HSLA (hue, saturation, lightness, alpha) and HSVA (hue, saturation, value, alpha) colour models are
+  /// provided, with every component from 0 to 1, along with interpolation in each model.
+  /// </summary>
   [Serializable]
   public class Color4f
   {
@@ -93,6 +98,43 @@
       return value;
     }
 
+    /// <summary>
+    /// Prepares two HSLA or HSVA arrays (hue first, saturation second) for a linear blend of the hue.
+    /// Both arrays are changed in place.
+    /// </summary>
+    private static void AlignHues(double[] ah, double[] bh)
+    {
+      // Hue lies on a circle from 0 to 1. When the two hues are more than half a turn apart, the
+      // smaller one is shifted by +1 so the blend takes the shorter way around. For example, hues
+      // 0.9 and 0.1 become 0.9 and 1.1, and at t=0.5 the result is 1.0 % 1 = 0.
+      if (ah[0] - bh[0] > 0.5)  //we have to take if a is left of b
+        bh[0]++; //re-map for linear interpolation
+      else if (bh[0] - ah[0] > 0.5)  //we have to take if b is left of a
+        ah[0]++; //re-map for linear interpolation
+
+      // This check runs after the remap, so a grey colour takes the other colour's hue, which may
+      // already be shifted. Greys have saturation 0 in both HSL and HSV.
+      if (ah[1] <= 1.0 / 256.0) //we have a white/black or desaturated color, in which the hue is irrelevant and would disturb interpolation
+        ah[0] = bh[0]; //make it the same as the other hue
+      if (bh[1] <= 1.0 / 256.0) //we have a white/black or desaturated color, in which the hue is irrelevant and would disturb interpolation
+        bh[0] = ah[0]; //make it the same as the other hue
+    }
+
+    /// <summary>
+    /// Blends two aligned HSLA or HSVA arrays linearly and wraps the hue back into 0 to 1.
+    /// </summary>
+    private static double[] BlendHueArrays(double[] ah, double[] bh, double t)
+    {
+      var s = (1.0 - t);
+      return new double[]
+      {
+                ((ah[0] * s) + (bh[0] * t)) % 1.0,
+                ((ah[1] * s) + (bh[1] * t)),
+                ((ah[2] * s) + (bh[2] * t)),
+                ((ah[3] * s) + (bh[3] * t)),
+      };
+    }
+
     [NonSerialized]
     public readonly static Color4f Red = new Color4f(1.0f, 0.0f, 0.0f);
     [NonSerialized]
@@ -171,29 +213,25 @@
     {
       var ah = a.ToHSLA();
       var bh = b.ToHSLA();
-      // Hue lies on a circle from 0 to 1. When the two hues are more than half a turn apart, the
-      // smaller one is shifted by +1 so the blend takes the shorter way around. For example, hues
-      // 0.9 and 0.1 become 0.9 and 1.1, and at t=0.5 the result is 1.0 % 1 = 0.
-      if (ah[0] - bh[0] > 0.5)  //we have to take if a is left of b
-        bh[0]++; //re-map for linear interpolation
-      else if (bh[0] - ah[0] > 0.5)  //we have to take if b is left of a
-        ah[0]++; //re-map for linear interpolation
-
-      // This check runs after the remap, so a grey colour takes the other colour's hue, which may
-      // already be shifted.
-      if (ah[1] <= 1.0 / 256.0) //we have a white/black or desaturated color, in which the hue is irrelevant and would disturb interpolation
-        ah[0] = bh[0]; //make it the same as the other hue
-      if (bh[1] <= 1.0 / 256.0) //we have a white/black or desaturated color, in which the hue is irrelevant and would disturb interpolation
-        bh[0] = ah[0]; //make it the same as the other hue
-
-      var s = (1.0 - t);
-      return FromHSLA(new double[]
-      {
-                ((ah[0] * s) + (bh[0] * t)) % 1.0,
-                ((ah[1] * s) + (bh[1] * t)),
-                ((ah[2] * s) + (bh[2] * t)),
-                ((ah[3] * s) + (bh[3] * t)),
-      });
+      AlignHues(ah, bh);
+      return FromHSLA(BlendHueArrays(ah, bh, t));
+    }
+
+    /// <summary>
+    /// interpolate using HSV space, with the hue taking the shorter way around the circle as in InterpolateHSLA
+    /// </summary>
+    /// <param name="a">The Color at t=0.0</param>
+    /// <param name="b">The color at t=1.0</param>
+    /// <param name="t">Interpolation parameter</param>
+    /// <returns>The color at t</returns>
+    /// <remarks>Value (brightness) blends linearly, so a blend between two fully bright colours stays fully bright,
+    /// and black and white blend through neutral greys</remarks>
+    public static Color4f InterpolateHSVA(Color4f a, Color4f b, double t)
+    {
+      var ah = a.ToHSVA();
+      var bh = b.ToHSVA();
+      AlignHues(ah, bh);
+      return FromHSVA(BlendHueArrays(ah, bh, t));
     }
 
     /// <summary>
@@ -237,6 +275,31 @@
     }
 
     /// <summary>
+    /// Conversion to HSVA
+    /// </summary>
+    /// <returns>An array with Hue Saturation Value Alpha in order</returns>
+    public double[] ToHSVA()
+    {
+      // The hue is defined exactly as in HSL, so it is taken from there.
+      double h = ToHSLA()[0]; //0 to 1
+      double s = 0.0; //0 to 1
+      double r = this.R;
+      double g = this.G;
+      double b = this.B;
+
+      double value_max = System.Math.Max(System.Math.Max(r, g), b);
+      double value_min = System.Math.Min(System.Math.Min(r, g), b);
+
+      // Black has saturation 0. This also avoids dividing by zero when the largest channel is 0.
+      if (value_max <= 0.0)
+        s = 0.0;
+      else
+        s = (value_max - value_min) / value_max;
+
+      return new double[] { h, s, value_max, this.A };
+    }
+
+    /// <summary>
     /// Conversion from HSLA
     /// </summary>
     /// <param name="hsla">An array with Hue Saturation Lightness Alpha in order</param>
@@ -248,6 +311,20 @@
       double l = hsla.Length < 3 ? 0.0 : hsla[2];
       double A = hsla.Length < 4 ? 1.0 : hsla[3];
       return FromHSLA(h, s, l, A);
+    }
+
+    /// <summary>
+    /// Conversion from HSVA
+    /// </summary>
+    /// <param name="hsva">An array with Hue Saturation Value Alpha in order</param>
+    /// <returns>The converted Color4f</returns>
+    public static Color4f FromHSVA(double[] hsva)
+    {
+      double h = hsva.Length < 1 ? 0.0 : hsva[0];
+      double s = hsva.Length < 2 ? 0.0 : hsva[1];
+      double v = hsva.Length < 3 ? 0.0 : hsva[2];
+      double A = hsva.Length < 4 ? 1.0 : hsva[3];
+      return FromHSVA(h, s, v, A);
     }
 
     /// <summary>
@@ -309,6 +386,27 @@
       return new Color4f(m1 + m, m2 + m, m3 + m, alpha);
     }
 
+    /// <summary>
+    /// Conversion from HSV
+    /// </summary>
+    /// <param name="h">Hue (ordering like color space going around a wheel clockwise)</param>
+    /// <param name="s">Saturation</param>
+    /// <param name="v">Value (the largest channel)</param>
+    /// <param name="alpha">Alpha</param>
+    /// <returns>The converted Color4f</returns>
+    public static Color4f FromHSVA(double h, double s, double v, double alpha)
+    {
+      // Goes through HSL so that both models share one hue-to-RGB mapping, including its handling of
+      // hue 1.0 and of hues outside 0 to 1.
+      double l = v * (1.0 - (s / 2.0));
+      double sl = 0.0;
+      // At lightness 0 or 1 (or beyond) the colour is black, white or a plain grey and the HSL
+      // saturation has no meaning. This also avoids dividing by zero.
+      if (l > 0.0 && l < 1.0)
+        sl = (v - l) / System.Math.Min(l, 1.0 - l);
+      return FromHSLA(h, sl, l, alpha);
+    }
+
     public static implicit operator Color4f (Color v)
     {
       return new Color4f(v);
